The splash logo starts fading in as soon as its child is found, while the localized image is still downloading. On a slow connection the fade plays over whatever texture the logo already had, and the right image then pops in at nearly full opacity. The fade should begin once the images for the locale have finished downloading, or after a limited wait, so a stalled download never hides the logo for good. The longest wait (three seconds by default) and the fade length (one second, as now) should be adjustable in the inspector. The fade should also finish fully opaque, which it currently does not.

The fade and the download are two independent timelines today. Assigning LogoT sets _fadeIn to true and _t to zero, and from then on Update raises alpha every frame. The download is started by LoadTexture, which, as the comment in Start says, returns at once, so the logo object is activated before its texture arrives. Nothing connects the arrival of the image to the start of the fade.

The consequence depends on the network. Take 60 fps and an image that needs 1.5 seconds. Under the present lines alpha climbs from 0 to roughly 0.98 during the first second, over whatever mainTexture the holder has. Half a second later OnTextureLoaded swaps the picture at that opacity, so the player sees a cut instead of a fade. With the new lines alpha stays at 0 for those 1.5 seconds, and the fade then runs over the localized image.

There is a second flaw in the same few lines. Update writes _t to alpha first, then advances _t, and clears _fadeIn once _t reaches 1. The value that crosses the limit is never written. With a smoothed frame time of 0.25 the applied alphas are 0, 0.25, 0.5 and 0.75, after which the fade stops and the logo stays at 0.75. At 60 fps the shortfall is small, but it is still there, and the header comment promises a rise from 0 to 1. Since I am making the fade length adjustable, a coarse last step becomes easier to hit, so I write 1 explicitly when the fade ends. In the same example the final alpha is then 1.

The most direct alternative is to make Start wait for the whole download by having LoadTexture yield on DoLoadTexure. I decide against that. Start would then run the two Japanese downloads one after the other instead of side by side, and activation of the logo object would move to the end of the network wait. It would also leave the fade running, because the fade is armed by the LogoT assignment and not by the end of Start. Update is where the decision to raise alpha is made, so the hold belongs there.

To know when the downloads are over I count them. DoLoadTexure raises _pendingTextures before it creates the WWW and lowers it after handing the texture to OnTextureLoaded. That handover has no real yield in it, only a yield break, so the holder already has its new texture when StartCoroutine returns and the count falls. Update therefore cannot see a zero count while the last image is still waiting to be assigned.

A count alone is not quite enough. Before the first request it is zero as well, and with Japanese there are two requests, so a very quick first download could bring it back to zero before the second one begins. I add _texturesRequested, which Start sets after the main logo has been requested. Until that flag is true the images count as outstanding, whatever the counter says. One counter plus one flag covers the single-image and the two-image case without Update having to know which locale is active.

Failed downloads need no special path. The WWW yield resumes on failure too, and the count is lowered regardless of what OnTextureLoaded does with the result. The fade then starts over whatever the holder contains, probably the texture set up in the prefab. That is the picture the present fade shows in the same situation, only it starts when the failure is known.

A download that simply hangs is the case that needs a limit, because an unlimited hold would leave the splash empty. MaxTextureWait sets that limit, and Update adds Time.deltaTime to _waitTime while it holds. Once _waitTime reaches the limit, the fade goes ahead with the current texture. If the image turns up later it is still assigned, and the player gets the same cut as today, but only after a wait that was long enough to be reasonable. The limit also covers a deactivated object: Unity stops its coroutines, so the count would never come down, yet Update carries on with the wait after reactivation.

I pick three seconds as the default. It is a judgement: long enough for one or two small images on an ordinary connection, short enough that a blank splash does not look like a hang. A value of zero turns the hold off, because a _waitTime of 0 already meets a limit of 0, and the fade then starts as early as it does now. Anyone who prefers the old timing on a particular prefab can have it with one inspector value.

FadeDuration defaults to one second, and dividing the smoothed frame time by 1 gives the same step as the present code. With a value of 2 and a smoothed frame time of 0.25 the step becomes 0.125, so the fade takes eight steps instead of four. Zero or a negative number has no sensible quotient, so GetFadeStep returns a full step in that case and the logo becomes opaque on the first frame after the hold. Existing prefabs have no stored value for either field and should pick up the initializers.

During the hold I write alpha 0 every frame instead of merely skipping the update. The logo object is activated while its image is still on the way, and the alpha it has in the prefab is probably 1, so skipping would flash the old texture for the length of the wait. The write goes through SetLogoAlpha, which also handles the Japanese overlay when there is one. The overlay and the main logo thus stay hidden together and start together once both downloads are over. _logoUITexture is used there without a check, as it is in Update today.

Other code is affected only through timing. The screen is put up as a persistent screen by the start-up UI and removed by the home UI, and neither of them asks about the fade. A download slow enough to use up the wait could mean that the splash is removed before the fade ends, on a device that reaches the home screen quickly. Whether that matters on real hardware still has to be checked, and lowering MaxTextureWait is the answer if it does.

The comments have to follow. The header says that assigning LogoT starts the fade, which becomes half true, so it needs to describe the hold and its limit. The remark about the fade lasting about a second moves to the step calculation and is tied to the default duration. The setter also clears _waitTime next to _t, so that a newly assigned logo gets its full wait.

A test should pin down five things. Alpha stays 0 while a download is outstanding and the limit has not been reached. It starts to rise after the last download ends, for one image and for two. It starts to rise at the limit when a download never ends. With MaxTextureWait at zero there is no hold. And the final alpha is exactly 1 for a coarse frame time such as 0.25 and for a FadeDuration of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized splash logo. Start waits until the static Locale is set, then picks an image
- * path from it and downloads the image into the logoName child's UITexture. Assigning LogoT starts
- * a fade that Update runs by raising alpha from 0 to 1. For Japanese, a logoJapanese child gets a
- * second image and fades with the main logo.
+ * path from it and downloads the image into the logoName child's UITexture. Assigning LogoT arms
+ * a fade that Update runs. Update keeps the logo transparent until the downloads have finished or
+ * MaxTextureWait has passed, then raises alpha from 0 to 1 over FadeDuration. For Japanese, a
+ * logoJapanese child gets a second image and fades with the main logo.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,30 @@
 {
 	public Material	TextureMat;
 
+	/// <summary>
+	/// Seconds the logo takes to go from transparent to opaque. Zero or less shows it at once.
+	/// </summary>
+	public float	FadeDuration = 1.0f;
+
+	/// <summary>
+	/// Longest time in seconds to hold the fade back for the downloads. When it runs out, the fade
+	/// starts with the texture the logo has. Zero or less starts the fade without waiting.
+	/// </summary>
+	public float	MaxTextureWait = 3.0f;
+
 	private UITexture	_logoUITexture;
 	private UITexture _logoJapaneseUITexture;
 
 	private Transform	_logoT;
 	private bool		_fadeIn;
 	private float		_t;
+
+	// Seconds the armed fade has been held back so far.
+	private float		_waitTime;
+	// Downloads that have started and not yet finished, whether or not they succeed.
+	private int			_pendingTextures;
+	// Set once Start has requested every image, as the count is also zero before that.
+	private bool		_texturesRequested;
 
 	/// <summary>
 	/// Static, so one assignment to Locale releases every instance's waiting Start.
@@ -89,8 +108,10 @@
 			}
 
 			// LoadTexture only starts the download, so this resumes at once and the logo is
-			// activated before its texture arrives.
+			// activated before its texture arrives. Update keeps it transparent in the meantime.
 			yield return StartCoroutine(LoadTexture(path, _logoUITexture));
+			// No more requests follow, so a pending count of zero now means all are done.
+			_texturesRequested = true;
 			LogoT.gameObject.SetActive(true);
 		}
 	}
@@ -104,9 +125,13 @@
 
 	IEnumerator DoLoadTexure(string url, UITexture texHolder)
 	{
+		_pendingTextures++;
 		WWW www = new WWW(url);
 		yield return www;
 		StartCoroutine(OnTextureLoaded(www.texture, texHolder));
+		// OnTextureLoaded never really yields, so the texture is in place by now. A failed
+		// download counts as finished too.
+		_pendingTextures--;
 		yield break;
 	}
 
@@ -135,18 +160,57 @@
 	{
 		if(_fadeIn)
 		{
-			_logoUITexture.alpha = _t;
-			if(_logoJapaneseUITexture != null)
+			if(IsWaitingForTextures())
 			{
-				_logoJapaneseUITexture.alpha = _t;
+				// The logo may already be active, so hide it instead of just skipping the fade.
+				_waitTime += Time.deltaTime;
+				SetLogoAlpha(0.0f);
+				return;
 			}
-			// Smoothed frame time makes the fade last about one second, e.g. roughly 60 frames at
-			// 60 fps.
-			_t += Time.smoothDeltaTime;
+
+			SetLogoAlpha(_t);
+			_t += GetFadeStep();
 			if(_t >= 1.0f)
 			{
+				// No later frame applies _t, so finish on fully opaque here.
+				SetLogoAlpha(1.0f);
 				_fadeIn = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while images are outstanding and MaxTextureWait has not run out.
+	/// </summary>
+	bool IsWaitingForTextures()
+	{
+		if(_waitTime >= MaxTextureWait)
+		{
+			return false;
+		}
+		return !_texturesRequested || _pendingTextures > 0;
+	}
+
+	/// <summary>
+	/// The share of the whole fade that this frame covers.
+	/// </summary>
+	float GetFadeStep()
+	{
+		if(FadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		// Smoothed frame time makes the fade last about FadeDuration seconds, e.g. roughly 60
+		// frames at 60 fps for the default of one second.
+		return Time.smoothDeltaTime / FadeDuration;
+	}
+
+	void SetLogoAlpha(float alpha)
+	{
+		_logoUITexture.alpha = alpha;
+		if(_logoJapaneseUITexture != null)
+		{
+			_logoJapaneseUITexture.alpha = alpha;
 		}
 	}
 	
@@ -173,6 +237,7 @@
 			_logoT = value;
 			_fadeIn = true;
 			_t = 0.0f;
+			_waitTime = 0.0f;
 		}
 	}
 }
